When a wolf charges, it runs through the soul positions in whatever order the soul list holds them, then on to the last placeable grid point. Neither choice considers distance, so a wolf can pass close to one soul, run to a far one and come back. We want a per-wolf setting that makes the charge take the closest remaining soul each time and finish at the placeable point closest to the last soul. It should be settable in the inspector or from code. Wolves that do not use it must charge exactly as they do today.

The charge route is built in ChargeAttackWithCollectSoul. It takes the position of every entry in Owner.Souls with a plain Select, so the route follows the list, and the comment above that line says as much. After the souls comes one final point, which is points[points.Count - 1] whenever the placeable grid returns anything. Neither step looks at where the wolf stands or where the previous leg ended. The order of the soul list probably reflects when souls were added, which says nothing about geometry.

A small example shows the effect. Put the wolf at x = 0 with souls at x = 6, 1 and 5 in that list order, all on one line, and let the placeable points be x = 0.5 and then x = 0. Today the targets come out as 6, 1, 5 and then 0, so the legs are 6, 5, 4 and 5, which makes 20 units. The wolf crosses the soul at 1 on its way to 6 and then turns round for it. With a nearest-first route the souls come out as 1, 5, 6, and the final point is 0.5, because that is closer to 6 than 0 is. The legs are 1, 4, 1 and 5.5, which makes 11.5.

I do not want to switch every wolf over. The route decides which ground the charge covers, and probably which characters it hits, so a silent change would alter the balance of existing fights. That makes it an option whose default is the present behaviour. A public enum field named ChargeRoute, with SoulOrder and NearestFirst, reads better in the inspector than a bare boolean and leaves room for another route later.

The field has to be reachable from code as well as from the inspector. Wolf looks this component up with GetComponent and also has a line that adds it with AddComponent, so some wolves probably get it at run time with no prefab values behind it. Those take the field initialiser, SoulOrder, and charge as before. Because the field is public, whoever adds the component can choose the other route straight after. Prefabs saved before the field existed should also fall back to the initialiser, and SoulOrder is the zero value of the enum anyway.

For the ordering itself, sorting the souls once by distance from the wolf is the obvious shortcut, but it is the wrong measure. With souls at x = 2, -3 and 4 it gives 2, -3, 4, which swings across the wolf twice. What matters is the distance from the point the wolf has just reached. So OrderByNearest starts from the wolf's position, picks the closest remaining point, moves there and repeats. For those three souls it gives 2, 4, -3.

This greedy walk is not the shortest possible route, and I should not claim that it is. With the wolf at 0 and souls at -1.5, 1 and 4 in that list order, the list costs 1.5 + 2.5 + 3 = 7 units. Greedy goes to 1, then -1.5, then 4, for 1 + 2.5 + 5.5 = 9. A true shortest path means searching permutations, which grows quickly with the number of souls and is harder to predict by watching the wolf. Always going to the closest soul left is what the setting promises, and the comments should say that and no more.

The final point needs the same treatment, otherwise a tidy soul route could still end with an arbitrary leg. Under NearestFirst it becomes the entry of points closest to the last target. I keep the candidate set exactly as it is, so only the pick among already placeable points changes. The existing fallback for an empty points list stays in its own else branch. Both searches can share one helper, IndexOfNearest, which needs a List of Vector3 and therefore the System.Collections.Generic import.

Reading the last target assumes there is at least one soul. The header comment states that the wolf charges only if there is at least one, so the list should never be empty at that point. OrderByNearest itself returns an empty list for empty input. A single soul passes through unchanged, and then only the final point can differ between the two settings.

Ties should be predictable. IndexOfNearest replaces its candidate only on a strictly smaller distance, so of two equally distant points the one earlier in the list wins. Distance is compared as sqrMagnitude, which gives the same ranking without a square root. It includes height. Souls probably hover at much the same level, so this should not matter, but it is worth checking on a stage with steps. OrderByNearest works on a copy of the list it receives, so the input is left alone.

A test should first pin the default: with ChargeRoute untouched, the targets equal the soul list followed by the last placeable point. For NearestFirst I would use the 6, 1, 5 example and expect 1, 5, 6 and then 0.5. I would add the 2, -3, 4 case, because it separates stepping from soul to soul from a single sort around the wolf. One pair of souls at equal distance, expected in list order, covers the tie rule. The two comments that describe list order and the last grid point have to be reworded, since they hold for only one of the two settings, and the header needs a line on ChargeRoute.

@@ -3,12 +3,26 @@
  * grows with the number of carried souls, and charges only if there is at least one soul.
  * Otherwise it bites the nearest enemy in the bite fan, or howls when the fan is empty. Each
  * choice is carried out by queuing one operation on the wolf's operator.
+ * ChargeRoute selects how a charge runs through the souls: in list order, which is the default,
+ * or always to the closest soul still left.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class WolfAI : MonoBehaviour, ICharacterAI
 {
+	public enum ChargeRouteType
+	{
+		// Souls in list order, then the last placeable grid point.
+		SoulOrder,
+		// The closest remaining soul each time, then the placeable grid point closest to the last soul.
+		NearestFirst,
+	}
+
+	// Can be set per wolf in the inspector or from code.
+	public ChargeRouteType ChargeRoute = ChargeRouteType.SoulOrder;
+
 	Wolf Owner;
 
 	void Awake()
@@ -54,16 +68,27 @@
 
     void ChargeAttackWithCollectSoul()
     {
-        // The charge path visits each soul position in list order and then one final point.
+        // The charge path visits each soul position, in the order set by ChargeRoute, and then
+        // one final point.
         var targets = Owner.Souls.Select(s => s.CacheTrans.position).ToList();
+        if (ChargeRoute == ChargeRouteType.NearestFirst)
+        {
+            targets = OrderByNearest(Owner.CacheTrans.position, targets);
+        }
         // EÅŒã‚Ì–Ú•W(¬«)
         var points = AIUtil.GridPointsSpherePlacable(Singleton<Stage>.I, 0.5f, Owner.Radius, 0f).ToList();
         Vector3 p = Vector3.zero;
         if (points.Any())
         {
-            // The final point is the last placeable grid point within the wolf's radius; when
+            // The final point is one of the placeable grid points within the wolf's radius: the
+            // one closest to the last soul for NearestFirst, otherwise the last in the list. When
             // there are no such points, the wolf's current position is used.
-            p = points[points.Count - 1];
+            var index = points.Count - 1;
+            if (ChargeRoute == ChargeRouteType.NearestFirst)
+            {
+                index = IndexOfNearest(targets[targets.Count - 1], points);
+            }
+            p = points[index];
         }
         else
         {
@@ -75,6 +100,36 @@
         Owner.Operator.ExecuteOperations(
             new WolfChargeOperation() { TargetPoints = targets.ToArray() }
         );
+    }
+
+    // Each point in the result is the closest of those still left, seen from the one before it.
+    List<Vector3> OrderByNearest(Vector3 start, List<Vector3> points)
+    {
+        var rest = new List<Vector3>(points);
+        var route = new List<Vector3>();
+        var current = start;
+        while (rest.Any())
+        {
+            var index = IndexOfNearest(current, rest);
+            current = rest[index];
+            rest.RemoveAt(index);
+            route.Add(current);
+        }
+        return route;
+    }
+
+    // Of several points at the same distance, the first in the list is taken.
+    int IndexOfNearest(Vector3 from, List<Vector3> points)
+    {
+        var nearest = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            if ((points[i] - from).sqrMagnitude < (points[nearest] - from).sqrMagnitude)
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     void BiteAttack(CharacterBase target)
